Stick feel is a personal matter, but the aim distances and stick deadzones can only be set in the shipped controls.json. A player who tunes them has to alter a game file that also holds every binding, and replacing that file loses the values. Let a player keep their own values in an optional System/controls.user.json. Anything left out keeps the shipped value, extreme deadzones are held to a usable range, and installs without the file behave as today.

Load builds its path from dataRoot, "System" and "controls.json", and that one file supplies everything in ControlSettings: the four stick numbers as well as the bindings list. The fields carry defaults, such as 350 for aimDistance and 0.3 for moveDeadzone, but those only matter when the file does not set them. So there is no layer between what ships and what a player prefers, and changing one number means owning a private copy of the whole layout.

I want a second, optional file laid over the finished settings just before Load returns. Reading it into ControlSettings itself would not work, because its defaults hide which values were given: a file holding only moveDeadzone would also yield 350 for aimDistance, and I could not tell that from a choice. A small type with nullable floats keeps "left out" distinct. Populating the existing object in place would also leave absent values alone, but a file that breaks halfway could leave some numbers applied and others not. Reading into a separate object first makes it all or nothing.

I keep bindings out of this file. Controls are matched by id and checked for unknown names in Load, and the program already compares a control's current path with the layout's keyboard or gamepad value, so a second source of bindings would probably blur what counts as the default. The numbers have no such complication.

Hand-typed numbers need bounds. The input code treats a stick as out when its magnitude is at or above the deadzone, so 0 would make a resting stick count as pushed, and a value above full travel would make it dead. I hold a player's deadzones between 0.05 and 0.95; the upper figure matches the clamp the input code already applies to aimDeadzone in one place. Distances are only kept from going negative. These limits touch only values the player gives, so a shipped value passes through unaltered.

Take a shipped moveDeadzone of 0.3 and a player file holding moveDeadzone 0.15. Today that file is never opened and the result is 0.3; afterwards it is 0.15, and the aim distances stay as shipped. If the player types 15, meaning percent, the result is 0.95 rather than a stick that never registers. With no player file, Load returns the same settings as before and logs nothing new, since absence is normal. A malformed file logs an error in the existing "Bad" form and changes nothing, and one containing only null is ignored.

A test should pin down the partial file, since that is the reason for the nullable type, along with 0 becoming 0.05 and 15 becoming 0.95. It should also check that a broken player file leaves every shipped number intact, and that a bindings entry in the player file has no effect. Load keeps its signature, so its caller needs no change.

@@ -12,6 +12,11 @@
         public string keyboard, gamepad;
     }
 
+    /// <summary>The player's own stick values. One left out (null) keeps the value of the shipped layout.</summary>
+    public sealed class StickOverrides {
+        public float? aimDistance, aimNeutralDistance, aimDeadzone, moveDeadzone;
+    }
+
     /// <summary>The control layout, and which stick does what.</summary>
     public sealed class ControlSettings {
         /// <summary>How far the aim reaches past the body with a non-spinning weapon, whose cursor is clamped here.</summary>
@@ -24,6 +29,27 @@
         public float moveDeadzone = 0.3f;
         public List<BindingJson> bindings = new List<BindingJson>();
 
+        /// <summary>Bounds for a player's deadzone: at 0 a resting stick counts as pushed, past full travel it goes dead.</summary>
+        private const float MinDeadzone = 0.05f, MaxDeadzone = 0.95f;
+
+        /// <summary>Lays the player's own stick values over this layout. Bindings are not taken from that file.</summary>
+        private void ApplySticks(string path) {
+            // Having no such file is the normal case.
+            if (!File.Exists(path)) return;
+            StickOverrides? o = null;
+            try {
+                o = JsonConvert.DeserializeObject<StickOverrides>(File.ReadAllText(path));
+            } catch (System.Exception x) { Debug.LogError($"[Controls] Bad {path}: {x.Message}"); }
+            // Null after a bad file, and for JSON holding only null.
+            if (o == null) return;
+
+            if (o.aimDistance is float reach) aimDistance = Mathf.Max(0f, reach);
+            if (o.aimNeutralDistance is float neutral) aimNeutralDistance = Mathf.Max(0f, neutral);
+            if (o.aimDeadzone is float aimDead) aimDeadzone = Mathf.Clamp(aimDead, MinDeadzone, MaxDeadzone);
+            if (o.moveDeadzone is float moveDead) moveDeadzone = Mathf.Clamp(moveDead, MinDeadzone, MaxDeadzone);
+        }
+
+        /// <summary>Reads the shipped layout, then the player's stick values from controls.user.json if there is one.</summary>
         public static ControlSettings Load(string dataRoot) {
             string path = Path.Combine(dataRoot, "System", "controls.json");
             ControlSettings? s = null;
@@ -41,6 +67,7 @@
             s.bindings.RemoveAll(b => string.IsNullOrEmpty(b?.id));
             // Unknown ids only get logged and remain in the list.
             foreach (BindingJson b in s.bindings) if (System.Array.IndexOf(ControlBindings.Ids, b.id) < 0) Debug.LogError($"[Controls] {path}: unknown control '{b.id}'");
+            s.ApplySticks(Path.Combine(dataRoot, "System", "controls.user.json"));
             return s;
         }
     }
